The collection suit pop-up can get stuck open. If there is no current item, or the item's base data is missing, the sequence stops after the open animation: it neither closes nor asks for the next entry, so everything queued behind it waits. Missing suit info or an unassigned table can break it off as well. In all four cases the pop-up should close straight away and move on to the next entry. When an item exists but its suit cannot be shown, that suit's pending items should count as handled, so it does not come back. Suits that display properly must keep today's timing.

The pop-up runs as a chain of delayed calls on one timer, `m_uiDelayTimer`. `ShowFinished` plays the open animation and calls `OnChangeEquip` 1.5 s later. `OnChangeEquip` calls `SetUp`, `SetUp` ends by calling `PlayNewEffect`, and `PlayNewEffect` reschedules itself until no pending item is left. Only then does it schedule the close animation and, after that, `NormalCallBack`, which calls `OpenNextEquipCollection`.

The weakness is that the only way to the close animation leads through the last line of `SetUp`. `OnChangeEquip` does nothing for a null item, and `SetUp` returns early when the base data lookup finds nothing. Both are reasonable reactions on their own, but neither schedules another step. The timer has already fired, so the chain simply ends with the pop-up still open.

Two more cases break the chain less directly. `SetUp` reads `suitInfo.CCollectionItemList.Count` without checking what `GetCurSuitInfo` returned, so a missing suit throws inside the timer callback. If `m_uiTable` is not assigned, the panels are skipped but `PlayNewEffect` still runs. It then calls `Find` on `m_quickEquipList`, which is probably null on a designer that has never built a table.

Take a suit whose base data is missing. Today the open animation starts at 0 s, `SetUp` returns at 1.5 s, and nothing happens after that. With the new code `SetUp` reports failure at 1.5 s, the close animation starts in that same callback, and `OpenNextEquipCollection` is called at 3.0 s.

The smallest repair would be a call to some closing code in each early exit of `SetUp` and `OnChangeEquip`. I do not like that, because the building code would then also decide how the sequence continues, and the next early return somebody adds could forget the call and bring the stall back. I prefer that `SetUp` and `OnChangeEquip` return a `bool`, and that a single caller chooses between highlighting and closing.

That caller is `ShowCurrentSuit`, the first delayed step. On success it waits 0.6 s for `PlayNewEffect`; on failure it calls `PlayCloseAnimation` directly. I skip the 1.4 s pause in the failure case because that pause exists to leave the finished table on screen, and here there is no finished table to look at.

For the close animation to be reachable from two places, it has to come out of the nested lambdas in `PlayNewEffect`. While doing that I flatten the whole chain. Every wait repeats the same pair, `StopAllSelf` followed by `BeginForNormalCallBack`, so `WaitForStep` takes a delay and an `Action` and performs that pair once. Each step becomes a plain method. `System` is already imported, so `Action` needs nothing new.

An enum with a switch over the steps is the other obvious shape. It would put all transitions in one method, but there are only four steps and each has at most two successors. Named methods passed to `WaitForStep` read just as clearly and need no stored state.

Closing is not sufficient when the item exists but its suit cannot be shown. The pending items of that suit are normally taken off by `PlayNewEffect`, one per highlight, and that step no longer runs. If they stayed in `LtCollectionItems`, `OpenNextEquipCollection` would probably choose the same suit again, and the stall would turn into a pop-up that opens and closes endlessly. So `OnChangeEquip` removes them through `RemoveCollectionItemInfo`, the same call the highlight step uses.

I collect those items with `FindAll` before removing any. It returns a separate list, so the loop is safe while the original list shrinks. It is also bounded: repeating `Find` until it returns null would hang the game if a removal ever failed to take effect, whereas the present code at least waits 0.6 s between attempts. For a null item I remove nothing, since there is no suit to match, and `currCollectionItem` may still refer to the previous one.

The normal path must keep its timing. With two pending items, counting from the moment the table is built, the present code highlights at 0.6 s and 1.2 s, finds nothing at 1.8 s, plays the close animation at 3.2 s and opens the next entry at 4.7 s. The new steps wait 0.6, 0.6, 0.6, 1.4 and 1.5 s, which gives the same five moments. An item without a matching panel is still removed and still uses up its 0.6 s. A suit with no pending items still closes 2.0 s after the table is built.

The unassigned table deserves one remark. Today, if nothing is pending, that case happens to close after the usual 0.6 s and 1.4 s waits. It now counts as a suit that cannot be shown and closes at once, which is more consistent and loses nothing the player could read. In the missing suit info case the title may already have been set before the failure is noticed; it then stays visible only while the pop-up closes, so I leave the order of the title and the suit lookup alone.

`NormalCallBack` loses its `object` parameter, because it is now passed as an `Action` and never used the argument. It is private, and its own stop of the timer stays. The table callback inside `SetUp` needs no change. One point still has to be checked: `OpenNextEquipCollection` must cope with being called when there was no current item. It is already called after the last pending item of a suit has been removed, so it probably handles an empty queue.

A test should fix the failure cases first: for a null item, missing base data, missing suit info and an unassigned table, the close animation plays at 1.5 s and `OpenNextEquipCollection` is called exactly once at 3.0 s. For the last three, no item with that `SuitID` may remain pending, while items of other suits must remain. For the null item the pending list must be unchanged. A normal suit with two pending items should then confirm the five moments above, and calling `ShowFinished` again in the middle of the sequence should leave only one step waiting, because `WaitForStep` stops the timer first.

@@ -1,9 +1,10 @@
 /*
  * Shows a short pop-up for a collection suit: after the open animation it fills a table with one
  * panel per item of the current suit, highlights pending items one at a time, then closes and asks
- * the screen logic to open the next entry. Init caches the screen logic and the Animator, and
- * ShowFinished starts the chain. One timer object carries every delayed step, and each step calls
- * StopAllSelf on it before scheduling the next. Release clears the panels and stops the timer.
+ * the screen logic to open the next entry. A suit that cannot be shown goes straight to the close
+ * animation. Init caches the screen logic and the Animator, and ShowFinished starts the chain. One
+ * timer object carries every delayed step, and WaitForStep calls StopAllSelf on it before
+ * scheduling the next. Release clears the panels and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,8 @@
         {
             base.ShowFinished();
             PlayUIAnimation(m_strAnimOpen);
-            TimeCallBack.StopAllSelf(m_uiDelayTimer);
             // The table is built 1.5 s after the open animation starts.
-            TimeCallBack.BeginForNormalCallBack(m_uiDelayTimer, 1.5f, (obj) =>
-            {
-                OnChangeEquip(m_uiEquipQuickLogic.aCollectionItem);
-            });
+            WaitForStep(1.5f, ShowCurrentSuit);
         }
 
         // <summary>
@@ -143,19 +140,37 @@
         #endregion
 
         /// <summary>
-        /// Ignores null, leaving the current item and the table as they were.
-        /// </summary>
-        private void OnChangeEquip(CCollectionItem cCollectionItem)
-        {
-            if (cCollectionItem != null)
-            {
-                currCollectionItem = cCollectionItem;
-                this.SetUp(cCollectionItem);
-            }
-
-        }
-
-        private void SetUp(CCollectionItem cCollectionItem)
+        /// Returns false when the suit cannot be shown. Null leaves the current item and the table
+        /// as they were; a suit that SetUp rejects loses its pending items.
+        /// </summary>
+        private bool OnChangeEquip(CCollectionItem cCollectionItem)
+        {
+            if (cCollectionItem == null)
+            {
+                return false;
+            }
+
+            currCollectionItem = cCollectionItem;
+            if (this.SetUp(cCollectionItem))
+            {
+                return true;
+            }
+
+            // Otherwise the same suit would still be pending when the next entry is opened.
+            // FindAll returns its own list, so removing items does not disturb the loop.
+            List<CCollectionItem> pendingItems = m_uiEquipQuickLogic.MoudlePlay.LogicCollectionSystem.LtCollectionItems.FindAll(w => w.SuitID == cCollectionItem.SuitID);
+            foreach (CCollectionItem pendingItem in pendingItems)
+            {
+                m_uiEquipQuickLogic.RemoveCollectionItemInfo(pendingItem);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the title and fills the table. Returns false, with the table untouched, when the
+        /// base data, the suit info or the table itself is missing.
+        /// </summary>
+        private bool SetUp(CCollectionItem cCollectionItem)
         {
             ItemBaseData data = null;
             // The item's base data supplies the quality that colors the title; without it nothing
@@ -163,7 +178,7 @@
             AData<ItemBaseData>.Dict.TryGetValue(cCollectionItem.CollectionData.collection_id, out data);
             if (null == data)
             {
-                return;
+                return false;
             }
             //装备套装名称
             EquipSuitsetData suitData = null;
@@ -179,7 +194,7 @@
             // cCollectionItem.
             CCollectionSystemSuitItem suitInfo = m_uiEquipQuickLogic.GetCurSuitInfo();
 
-            if (null != m_uiTable)
+            if (null != suitInfo && null != m_uiTable)
             {
                 ToolsForUI.ClearPanelList(ref m_quickEquipList, m_uiEquipQuickLogic);
                 // Creates one panel per suit item; the callback receives each panel with its index
@@ -196,8 +211,38 @@
                 });
                 // Lays out the table after all panels have been added.
                 m_uiTable.Reposition();
-            }
-            PlayNewEffect();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step of the sequence after fDelay seconds; a step still waiting on the timer
+        /// is dropped.
+        /// </summary>
+        private void WaitForStep(float fDelay, Action step)
+        {
+            TimeCallBack.StopAllSelf(m_uiDelayTimer);
+            TimeCallBack.BeginForNormalCallBack(m_uiDelayTimer, fDelay, (obj) =>
+            {
+                step();
+            });
+        }
+
+        /// <summary>
+        /// First step: shows the current suit and starts the highlights, or closes at once when
+        /// the suit cannot be shown.
+        /// </summary>
+        private void ShowCurrentSuit()
+        {
+            if (OnChangeEquip(m_uiEquipQuickLogic.aCollectionItem))
+            {
+                WaitForStep(0.6f, PlayNewEffect);
+            }
+            else
+            {
+                PlayCloseAnimation();
+            }
         }
 
         /// <summary>
@@ -207,43 +252,40 @@
         /// </summary>
         private void PlayNewEffect()
         {
-            TimeCallBack.StopAllSelf(m_uiDelayTimer);
-            // With two matching items: highlights at 0.6 s and 1.2 s, none found at 1.8 s, close
-            // animation at 3.2 s, next entry at 4.7 s.
-            TimeCallBack.BeginForNormalCallBack(m_uiDelayTimer, 0.6f, (obj) =>
-            {
-                CCollectionItem tempItem = m_uiEquipQuickLogic.MoudlePlay.LogicCollectionSystem.LtCollectionItems.Find(w =>  w.SuitID == currCollectionItem.SuitID);
-                if (tempItem != null)
-                {
-                    // Matches by ItemId against each panel's m_itemData.
-                    UiQuickEquipCollectPanel quickEquipItem = m_quickEquipList.Find(itemPanel => itemPanel.m_itemData.ItemId == tempItem.ItemId);
-                    if (quickEquipItem != null)
-                    {
-                        quickEquipItem.PlayNewEffect();
-                    }
-                    // These run even when no panel matches, so the item leaves the pending list and
-                    // the next item is still tried 0.6 s later.
-                    m_uiEquipQuickLogic.RemoveCollectionItemInfo(tempItem);
-                    PlayNewEffect();
-                }
-                else
-                {
-                    TimeCallBack.StopAllSelf(m_uiDelayTimer);
-                    TimeCallBack.BeginForNormalCallBack(m_uiDelayTimer, 1.4f, (obj2) =>
-                     {
-                         PlayUIAnimation(m_strAnimClose);
-                         TimeCallBack.StopAllSelf(m_uiDelayTimer);
-                         TimeCallBack.BeginForNormalCallBack(m_uiDelayTimer, 1.5f, this.NormalCallBack);
-                     });
-                }
-            });
+            // With two matching items, counted from the moment the table is built: highlights at
+            // 0.6 s and 1.2 s, none found at 1.8 s, close animation at 3.2 s, next entry at 4.7 s.
+            CCollectionItem tempItem = m_uiEquipQuickLogic.MoudlePlay.LogicCollectionSystem.LtCollectionItems.Find(w => w.SuitID == currCollectionItem.SuitID);
+            if (tempItem == null)
+            {
+                WaitForStep(1.4f, PlayCloseAnimation);
+                return;
+            }
+
+            // Matches by ItemId against each panel's m_itemData.
+            UiQuickEquipCollectPanel quickEquipItem = m_quickEquipList.Find(itemPanel => itemPanel.m_itemData.ItemId == tempItem.ItemId);
+            if (quickEquipItem != null)
+            {
+                quickEquipItem.PlayNewEffect();
+            }
+            // These run even when no panel matches, so the item leaves the pending list and the
+            // next item is still tried 0.6 s later.
+            m_uiEquipQuickLogic.RemoveCollectionItemInfo(tempItem);
+            WaitForStep(0.6f, PlayNewEffect);
+        }
+
+        /// <summary>
+        /// Plays the close animation and opens the next entry 1.5 s later.
+        /// </summary>
+        private void PlayCloseAnimation()
+        {
+            PlayUIAnimation(m_strAnimClose);
+            WaitForStep(1.5f, NormalCallBack);
         }
 
         /// <summary>
         /// 普通计时器回调。
         /// </summary>
-        /// <param name="iTarget"></param>
-        private void NormalCallBack(object iTarget)
+        private void NormalCallBack()
         {
             // Ends the sequence: the timer is stopped before OpenNextEquipCollection is called.
             TimeCallBack.StopAllSelf(m_uiDelayTimer);
